The search text box gives the user no quick way to start a search over: Escape does nothing for the box itself, so a typed term has to be deleted by hand. Pressing Escape while the box holds typed text should empty it, keep the focus there and raise SearchTextChanged like any other user edit. When the box is empty, Escape should behave as it does today.

Both key overrides in this text box know a single key. OnPreviewKeyDown marks Return as an input key, and OnKeyDown then marks it handled. Escape matches neither condition, so Windows Forms treats it as a dialog key and offers it to the containing form before the box gets a KeyDown for it. CubeVirtualJoinViewsDialog holds two of these boxes, one for sources and one for connections. If that dialog has a cancel button, which is probable but still has to be checked, Escape pressed in the middle of a search closes the dialog instead of resetting the search.

The existing Return handling shows the way: claim the key in the preview step, then act on it in KeyDown. Clearing in the preview step alone would be wrong, because the key would still travel on to the dialog. Claiming Escape every time would be wrong too, since an empty box would then swallow the key and the user would lose the usual way out. Both steps therefore have to ask the same question, and I put it in one small private method so that they cannot drift apart. It says yes only for Escape without modifiers, while isUserTyping is true and TextLength is above zero. The isUserTyping check keeps placeholder text from being mistaken for a search term.

Clearing is a user action, so the SearchTextChanged subscribers must hear about it. I assign Text directly and leave the handlers attached, which lets the dialog refresh its list just as it does when the last character is deleted. isUserTyping is not touched: the focus stays in the box and the user can type the next term at once. For Escape I set SuppressKeyPress rather than only Handled. It sets Handled as well, and it also drops the character message that follows, which a single-line text box would otherwise answer with a beep.

Take a box with focus that contains "sales". Today Escape leaves the text at "sales" and goes to the dialog. With the change the preview step claims the key, KeyDown sets the text to an empty string, and SearchTextChanged fires once. A second Escape finds TextLength at 0, is not claimed, and reaches the dialog as it does now. Shift+Escape with "sales" in the box is not claimed either, because the comparison uses KeyData, which includes the modifiers. A box holding a single space counts as having text and is cleared.

The differences callers notice are that Escape in a filled box now raises SearchTextChanged and no longer reaches the dialog on the first press. A test should pin down that first press with its single SearchTextChanged, IsUserTyping still being true afterwards, and the second press passing through. It should also check that Return is still claimed and marked handled without altering the text.

@@ -66,6 +66,14 @@
 			{
 				e.Handled = true;
 			}
+			else if (IsClearSearchKey(e.KeyData))
+			{
+				// The handlers stay attached here. Clearing is a user edit, so SearchTextChanged
+				// has to fire.
+				Text = string.Empty;
+				// Also sets Handled, and drops the key press that would cause the Ding sound.
+				e.SuppressKeyPress = true;
+			}
 		}
 
 
@@ -82,6 +90,24 @@
 			{
 				e.IsInputKey = true;
 			}
+			else if (IsClearSearchKey(e.KeyData))
+			{
+				// Keeps the containing dialog from acting on Escape while there is text to clear.
+				e.IsInputKey = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Determines whether a key press clears the search text.
+		/// Only Escape without modifiers does, and only while there is typed text. In all other cases
+		/// Escape is left to the containing dialog.
+		/// </summary>
+		/// <param name="keyData">The key code combined with the modifier keys.</param>
+		/// <returns>True if the key press clears the search text.</returns>
+		private bool IsClearSearchKey(Keys keyData)
+		{
+			return keyData == Keys.Escape && isUserTyping && TextLength > 0;
 		}
 
 
